The tests for traffic between sectors stop halfway. One fact checks sim speed, readiness, player count and disconnects all at once, so a failure does not say which behaviour broke. It sends a "user left" message but never checks that the player count drops again. It also never shows that a later sim speed replaces an earlier one, or that a dropped sector comes back online. The controller-restart test checks that the sectors register again, but not that packets and calls actually flow afterwards. Each behaviour needs its own focused case that checks both directions.

The fact named SimSpeedReadinessAndPlayerCountReachTheOtherSectors covers four things in one body. It reads sector 1's own update from the fake sector and checks the sector id and the sim speed range. It pushes a sim speed of 0.5 for sector 2 and waits for it. It sends SectorReady with 123 and waits for the steam id. It sends UserJoined for player 555 and waits for BotPlayerCount to reach 1, then sends UserLeft and moves on without checking anything. Finally it starts sector 3, waits for it to come online, disposes it, and waits up to 20 seconds for it to be marked offline.

Packing these together has two costs. The first is diagnosis. If the readiness RPC stops being handled, the fact fails partway through, and the player count and disconnect behaviour are never exercised in that run. The second cost matters more: several exchanges are only half checked. The clearest case is the UserLeft line. It is sent, and that is all. If the plugin never took the player back off the count, BotPlayerCount would stay at 1 and every assertion in the fact would still pass.

Here is a concrete input. Player 555 joins, so the count goes to 1. Player 555 leaves. Under the present lines, whatever the count is after that, the fact continues and succeeds. Under the new lines, a second player 556 joins, and the count must reach 2. The first leave must bring it back to 1 and the second leave to 0. A count that sticks at 2, or falls straight to 0 on the first leave, makes the matching Wait.Until time out with a message that names the step. Using two players instead of one also catches a handler that resets the whole count on any leave instead of removing that one player.

For sim speed, the present fact only shows that the first value from sector 2 is stored. A handler that kept the first value it saw and ignored later ones would pass. I send a second update with 0.75 after the 0.5 and wait for the stored value to become 0.75. Both values lie inside the 0 to 1 range that the fact already expects for sector 1, so I am not sending anything a real sector would not report.

Readiness gets its own fact. It keeps the same SectorReady call with 123 and the same wait on SteamId. It adds a check that sector 2 is still marked Online afterwards, because the ready call should add to the sector's state and not replace the entry with an offline one. This is a modest sharpening. I deliberately do not assert what happens when a second ready message arrives with another steam id, because nothing in these lines says whether the plugin should accept or ignore it.

The disconnect part becomes a fact of its own and gains the missing half. Today it shows that a dropped sector stays in KnownSectors and is marked offline. It does not show that the same sector can come back. After the offline wait, I connect sector 3 again with a second NewOtherSector(3) under using, and wait for KnownSectors[3].Online to be true. This pins down that the old entry is reused and flipped back to online, rather than the reconnect being refused or going unnoticed. The using disposes the second connection at the end, so sector 3 is disconnected again, but unlike today the fact ends without waiting for it to be marked offline. The first connection keeps the existing pattern of using plus an explicit Dispose, so a double dispose stays as harmless as it already is.

TheSectorConnectsAgainAfterTheControllerRestarts has the same gap in a different place. It waits until the new controller sees sector 1 online and until the plugin knows sector 2 and itself again. Registration, though, is only the handshake. I extend it in three ways. Sector 2 sends a sim speed of 0.25 through the new controller, and it must show up in KnownSectors[2]. Sector 2 sends SectorReady with 456, and the steam id must follow. Then the fake sector waits for an UpdateSector from sector 1 and checks its sector id. This proves traffic in both directions and over both the packet path and the RPC path. The values 0.25 and 456 are deliberately different from anything the other facts send. A value left over from an earlier fact therefore cannot satisfy the wait by accident, although the sector list is also emptied during this test, which makes a stale entry unlikely anyway.

I considered keeping one fact and only appending the missing checks to its end. That would be the smallest change. But it makes the diagnosis problem worse, because the fact would grow longer and a failure in the first few lines would hide even more of what follows. Splitting it also lets each fact carry a name that states the behaviour it pins down. That name is what shows up in a failing run.

I also considered moving the player-count checks into a helper that takes an id and an expected count. With four short waits it would save little, and it would hide the comment explaining why another sector's player counts as a bot player. So I keep the calls inline, in the same style as the rest of the class. I keep the fully qualified Sandbox.Engine.Networking.MyGameService that the existing line already uses, even though the namespace is imported, so the new waits read exactly like the old one.

All these facts share SectorFixture through the collection, so their order matters a little. The player-count fact assumes the count starts at zero, just as the present fact does. It now also leaves the count at zero when it finishes, which is an improvement for any fact that runs after it. The sim speed and readiness facts talk to whatever fixture.Other is current. If the restart fact runs first, fixture.Other is the new fake sector that it installs, which is what the present fact already relies on. The restart fact now reads sector 1's update from the new fake sector as well. This probably works the same as in the sim speed fact, because both go through fixture.Other.WaitFor on the same operation.

The waits keep the default timeout except where the existing code gives one. The offline wait keeps its 20 seconds. The waits in the restart fact use the default, because by that point the link is already registered and the remaining exchanges are single messages. The new descriptive strings follow the existing ones, a short noun phrase naming what is awaited, so a timeout says which step stalled.

Nothing outside this test class changes. No production type, packet shape or RPC code is touched, and every call used here is one that the class already makes in the same form. The only name that changes is the test method being split. It is a test entry point that nothing else refers to, and the facts that replace it have names describing their single behaviour.

@@ -89,6 +89,16 @@
         fixture.Other = fixture.NewOtherSector();
         Wait.Until(() => fixture.Controller.Sectors.TryGetValue(1, out var s) && s.Online, "sector 1 registered again", 30);
         Wait.Until(() => Plugin.KnownSectors.ContainsKey(2) && Plugin.LocalSector?.SectorId == 1, "the sectors known again", 30);
+
+        // Registration alone does not show that traffic flows again, so sector 2 sends a sim speed
+        // and a ready call through the new controller and sector 1 must receive both.
+        fixture.Other.Send(PacketOperation.UpdateSector, JsonSerializer.SerializeToUtf8Bytes(new SectorUpdatePacket { SectorId = 2, SimSpeed = 0.25f }));
+        Wait.Until(() => Plugin.KnownSectors[2].SimSpeed == 0.25f, "sector 2's sim speed after the restart");
+        fixture.Other.SendRpc(RPCCalleeCodes.SectorReady, 456ul);
+        Wait.Until(() => Plugin.KnownSectors[2].SteamId == 456, "sector 2 ready after the restart");
+        // The other direction must work as well: sector 1's own updates reach the new sector.
+        var update = JsonSerializer.Deserialize<SectorUpdatePacket>(fixture.Other.WaitFor(PacketOperation.UpdateSector).Payload)!;
+        Assert.Equal(1, update.SectorId);
     }
 
     [Fact]
@@ -133,7 +143,7 @@
     }
 
     [Fact]
-    public void SimSpeedReadinessAndPlayerCountReachTheOtherSectors()
+    public void SimSpeedReachesTheOtherSectors()
     {
         var update = JsonSerializer.Deserialize<SectorUpdatePacket>(fixture.Other.WaitFor(PacketOperation.UpdateSector).Payload)!;
         Assert.Equal(1, update.SectorId);
@@ -143,19 +153,48 @@
         fixture.Other.Send(PacketOperation.UpdateSector, JsonSerializer.SerializeToUtf8Bytes(new SectorUpdatePacket { SectorId = 2, SimSpeed = 0.5f }));
         Wait.Until(() => Plugin.KnownSectors[2].SimSpeed == 0.5f, "sector 2's sim speed");
 
+        // A later update replaces the earlier one instead of being ignored.
+        fixture.Other.Send(PacketOperation.UpdateSector, JsonSerializer.SerializeToUtf8Bytes(new SectorUpdatePacket { SectorId = 2, SimSpeed = 0.75f }));
+        Wait.Until(() => Plugin.KnownSectors[2].SimSpeed == 0.75f, "sector 2's newer sim speed");
+    }
+
+    [Fact]
+    public void ReadinessReachesTheOtherSectors()
+    {
         fixture.Other.SendRpc(RPCCalleeCodes.SectorReady, 123ul);
         Wait.Until(() => Plugin.KnownSectors[2].SteamId == 123, "sector 2 ready");
-
+        // Readiness adds to the sector's state and does not take it offline.
+        Assert.True(Plugin.KnownSectors[2].Online);
+    }
+
+    [Fact]
+    public void PlayersOnOtherSectorsAreCountedUntilTheyLeave()
+    {
         fixture.Other.SendRpc(RPCCalleeCodesPlayerID.UserJoined, 555L, "Carol");
         // A player who joins on another sector is counted as a bot player on this server.
         Wait.Until(() => Sandbox.Engine.Networking.MyGameService.GameServer.BotPlayerCount == 1, "the player count");
+        fixture.Other.SendRpc(RPCCalleeCodesPlayerID.UserJoined, 556L, "Dave");
+        Wait.Until(() => Sandbox.Engine.Networking.MyGameService.GameServer.BotPlayerCount == 2, "the second player counted");
+
+        // Each player who leaves is taken off the count again, one at a time, until it is zero.
         fixture.Other.SendRpc(RPCCalleeCodesPlayerID.UserLeft, 555L, 2);
-
+        Wait.Until(() => Sandbox.Engine.Networking.MyGameService.GameServer.BotPlayerCount == 1, "the first player gone");
+        fixture.Other.SendRpc(RPCCalleeCodesPlayerID.UserLeft, 556L, 2);
+        Wait.Until(() => Sandbox.Engine.Networking.MyGameService.GameServer.BotPlayerCount == 0, "the second player gone");
+    }
+
+    [Fact]
+    public void ADisconnectedSectorStaysKnownAndComesBackOnline()
+    {
         using var third = fixture.NewOtherSector(3);
         Wait.Until(() => Plugin.KnownSectors.TryGetValue(3, out var s) && s.Online, "sector 3 online");
         third.Dispose();
         // A sector that disconnects stays in KnownSectors and is only marked offline.
         Wait.Until(() => !Plugin.KnownSectors[3].Online, "sector 3 offline", 20);
+
+        // The same sector connecting again is marked online under its old entry.
+        using var again = fixture.NewOtherSector(3);
+        Wait.Until(() => Plugin.KnownSectors[3].Online, "sector 3 online again");
     }
 
     [Fact]
